The capacitance converter stops at the picofarad. Gate and parasitic capacitances are usually given in femtofarads, and sensor work reaches attofarads, yet asking for fF or aF alongside any other unit only returns -9999. Please support both, under the keys "fF" and "aF" with Czech descriptions, converting to and from every existing unit and each other. Adding a unit should also stop requiring separate handling for each pairing with the others. Conversions that work today must give exactly the same numbers. The list of units grows by two, and its order remains unspecified.

The converter knows five units: F, mF, μF, nF and pF. Everything smaller has to be written as a fraction of a picofarad, which is awkward for the values people meet in integrated circuits and capacitive sensors. Femtofarads and attofarads are the natural next two steps down, and both are simple powers of ten away from the microfarad that the class already uses as its meeting point.

Today a key that is missing from m_mapaJednotek never reaches the arithmetic. The lookup check returns -9999, and the method summary states the same for an unknown key. The one exception, also in that summary, is a pair of equal keys, which returns the value unchanged before any lookup. So converting 5 from fF to pF gives -9999, while fF to fF already gives 5 by accident of ordering.

Putting two names in the table is not enough on its own. After the lookup, VratHodnotu walks through a chain of conditions, one for each ordered pair of canonical names. Five units make ten pairs, and each is written in both directions, so there are twenty conditions. A name that is in the table but absent from that chain falls through to the last return and still yields -9999.

Seven units make forty-two ordered pairs, so following the existing pattern means twenty-two more conditions, nearly all of them copies with two names swapped. That is where a mistake would hide: a target helper picked for the wrong unit would compile and return a plausible number that is wrong by a factor of a thousand. I don't want to extend that chain, and the next unit after these would make it worse again.

The chain also hides how regular the work is. Every branch that does not involve μF converts the source to microfarads and then converts microfarads to the target. The branches that do involve μF are the same recipe with one of the two steps doing nothing. So the choice of source and the choice of target are independent, and the method only needs to make each of them once.

I therefore split the work into two private methods. NaMikroF takes the canonical source name and produces microfarads, and ZMikroF takes microfarads and produces the target unit. Each is a switch with one case per unit, and the case for mikroF passes the value straight through. VratHodnotu calls one and then the other for every pair, so a later unit costs its table entries, two small helpers and two cases, however many units already exist.

The obvious alternative is a table of factors, with each unit held as a number of microfarads and the result computed as value times source factor over target factor. It is shorter, but it can change existing results in the last digits. Multiplying by 0.001 is not the same double operation as dividing by 1000, since 0.001 has no exact binary form, and merging two steps into one rounds at a different point. The requirement is that present conversions return exactly the same numbers, so I keep the existing helpers and call them in the same sequence.

Another option is to let VratHodnotu call itself twice, once towards μF and once away from it. The trouble is the -9999 marker: the outer call would take a failed inner result for a real quantity of microfarads and convert it into a different, harmless-looking number. The two new methods report success as a bool and hand the value back through an out parameter, so a failure in either step ends the conversion with a plain -9999. That keeps the present outcome for a canonical name that the arithmetic doesn't know.

Worked through for a new pair, 5 fF to pF passes the lookup, becomes 5 divided by 1000000000, which is 0.000000005 μF, and multiplying by 1000000 gives 0.005 pF, give or take ordinary double rounding. Going the other way, 1 F to aF is 1000000 μF and then 1000000000000 times that, or 10 to the eighteenth. That is far inside the range of a double, so the widest span between units raises no overflow concern for sensible inputs.

For an existing pair, take 2 pF to nF. The present branch turns it into 0.000002 μF and then into 0.002 nF. The new path calls pFtomikroF and mikroFtonF in the same order on the same value, so the result is identical to the last bit. For 2 μF to nF the present code calls mikroFtonF alone; the new path first passes 2 through unchanged and then makes that same call, giving 2000 either way.

The divisors for the new units need a little care. A femtofarad is a thousand-millionth of a microfarad, and 1000000000 still fits an int literal. An attofarad needs 1000000000000, which C# types as a long by itself. In both cases the other operand is a double, so the literal is converted exactly and no integer arithmetic is involved. I write the divisors out in full, as the picofarad helpers do.

Callers notice two things. The units and descriptions gain fF, femtofarad, and aF, attofarad, so any selection filled from them probably shows two more choices. The key list comes out in Hashtable enumeration order, which was never the order of the constructor, and extra entries may move the older ones; I say so in the comment there. The unit control creates this class through its parameterless constructor for the eElKapacita case, and that stays valid as it is. It still has to be checked that no caller picks a unit by its position in the list.

Some comments stop being true and have to follow the code. The opening description names five units and says that a pair with μF takes one helper while others take two, and the note on m_mapaJednotek speaks of conversion branches. Both should describe the two-step route. The remark that twenty directions are spelled out goes away with the chain it describes, but I keep the 3 mF example because it shows the route at a glance.

A test should pin the twenty existing directions against their current results, compared exactly and with values that don't divide evenly, since that is the promise most easily broken by a later simplification. For the new units it should cover each direction to and from the other five, plus fF to aF and back, with a small relative tolerance. It should also confirm that a key outside the table still gives -9999 as source and as target, and that fF to fF returns its input.

@@ -1,9 +1,10 @@
 /*
- * Converts electric capacitance between farad, millifarad, microfarad, nanofarad and picofarad.
- * The constructor fills a table from display key to canonical name, where only μF differs (as
- * mikroF), and a table of Czech descriptions. VratHodnotu resolves both keys to canonical names
- * and routes every pair through microfarads. A pair that includes μF takes one helper, and any
- * other pair takes two: source to microfarads, then microfarads to target.
+ * Converts electric capacitance between farad, millifarad, microfarad, nanofarad, picofarad,
+ * femtofarad and attofarad. The constructor fills a table from display key to canonical name,
+ * where only μF differs (as mikroF), and a table of Czech descriptions. VratHodnotu resolves both
+ * keys to canonical names and takes every pair through the same two steps: NaMikroF converts the
+ * source to microfarads, then ZMikroF converts microfarads to the target. A new unit needs its
+ * table entries, two helpers and one case in each step.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
     public class JednElKapacity
     {
         /// <summary>
-        /// Maps each display key to a canonical name. The conversion branches test only the
+        /// Maps each display key to a canonical name. NaMikroF and ZMikroF test only the
         /// canonical names.
         /// </summary>
         private Hashtable m_mapaJednotek = new Hashtable();
@@ -26,16 +27,20 @@
             m_mapaJednotek.Add("μF", "mikroF");
             m_mapaJednotek.Add("nF", "nF");
             m_mapaJednotek.Add("pF", "pF");
+            m_mapaJednotek.Add("fF", "fF");
+            m_mapaJednotek.Add("aF", "aF");
 
             m_mapaPopisu.Add("F", "farad");
             m_mapaPopisu.Add("mF", "milifarad");
             m_mapaPopisu.Add("μF", "mikrofarad");
             m_mapaPopisu.Add("nF", "nanofarad");
             m_mapaPopisu.Add("pF", "pikofarad");
+            m_mapaPopisu.Add("fF", "femtofarad");
+            m_mapaPopisu.Add("aF", "attofarad");
         }
         /// <summary>
         /// Builds a fresh list of display keys on every read, in Hashtable enumeration order rather
-        /// than constructor order.
+        /// than constructor order. Adding a unit may therefore move the others.
         /// </summary>
         public ArrayList NazvyJednotek
         {
@@ -110,6 +115,61 @@
             return mikroF * 1000000; 
         }
 
+        private double fFtomikroF(double fF)
+        {
+            return fF / 1000000000;
+        }
+        private double mikroFtofF(double mikroF)
+        {
+            return mikroF * 1000000000;
+        }
+        private double aFtomikroF(double aF)
+        {
+            return aF / 1000000000000;
+        }
+        private double mikroFtoaF(double mikroF)
+        {
+            return mikroF * 1000000000000;
+        }
+
+        /// <summary>
+        /// First step: converts a value in the given canonical unit to microfarads. Returns false
+        /// for a name that has no case here.
+        /// </summary>
+        private bool NaMikroF(string jednotka, double hodnota, out double mikroF)
+        {
+            switch (jednotka)
+            {
+                case "F": mikroF = FtomikroF(hodnota); return true;
+                case "mF": mikroF = mFtomikroF(hodnota); return true;
+                case "mikroF": mikroF = hodnota; return true;
+                case "nF": mikroF = nFtomikroF(hodnota); return true;
+                case "pF": mikroF = pFtomikroF(hodnota); return true;
+                case "fF": mikroF = fFtomikroF(hodnota); return true;
+                case "aF": mikroF = aFtomikroF(hodnota); return true;
+                default: mikroF = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Second step: converts microfarads to the given canonical unit. Returns false for a name
+        /// that has no case here.
+        /// </summary>
+        private bool ZMikroF(string jednotka, double mikroF, out double hodnota)
+        {
+            switch (jednotka)
+            {
+                case "F": hodnota = mikroFtoF(mikroF); return true;
+                case "mF": hodnota = mikroFtomF(mikroF); return true;
+                case "mikroF": hodnota = mikroF; return true;
+                case "nF": hodnota = mikroFtonF(mikroF); return true;
+                case "pF": hodnota = mikroFtopF(mikroF); return true;
+                case "fF": hodnota = mikroFtofF(mikroF); return true;
+                case "aF": hodnota = mikroFtoaF(mikroF); return true;
+                default: hodnota = 0; return false;
+            }
+        }
+
         /// <summary>
         /// Takes the target key, the source key and the value. Returns 0 when jednotky.bO is false
         /// and -9999 for an unknown key. Equal keys return the value unchanged, and because this is
@@ -130,105 +190,18 @@
                 if (!m_mapaJednotek.Contains(novaJednotka))
                     return -9999;
                 
-                //z F
                 string l_novaJednotka = (string)m_mapaJednotek[novaJednotka];
                 string l_puvodniJednotka = (string)m_mapaJednotek[puvodniJednotka];
-                
-                // Pairs with μF convert in a single step.
-                if (l_puvodniJednotka == "F" && l_novaJednotka == "mikroF")
-                    return FtomikroF(puvodniHodnota);
-                if (l_puvodniJednotka == "mikroF" && l_novaJednotka=="F")
-                    return mikroFtoF(puvodniHodnota);
-
-                if (l_puvodniJednotka == "mF" && l_novaJednotka == "mikroF")
-                    return mFtomikroF(puvodniHodnota);
-                if (l_puvodniJednotka == "mikroF" && l_novaJednotka=="mF")
-                    return mikroFtomF(puvodniHodnota);
-
-                if (l_puvodniJednotka == "nF" && l_novaJednotka == "mikroF")
-                    return nFtomikroF(puvodniHodnota);
-                if (l_puvodniJednotka == "mikroF" && l_novaJednotka=="nF")
-                    return mikroFtonF(puvodniHodnota);
-
-                if (l_puvodniJednotka == "pF" && l_novaJednotka == "mikroF")
-                    return pFtomikroF(puvodniHodnota);
-                if (l_puvodniJednotka == "mikroF" && l_novaJednotka=="pF")
-                    return mikroFtopF(puvodniHodnota);
-
-                //mF
-                if (l_puvodniJednotka == "mF" && l_novaJednotka == "F")
-                {
-                    // Other pairs go through μF. For example, 3 mF is 3000 μF, which is then 0.003
-                    // F.
-                    double hodnota = mFtomikroF(puvodniHodnota); 
-                    return mikroFtoF(hodnota);
-                }
-                if (l_puvodniJednotka == "F" && l_novaJednotka=="mF")
-                {
-                    double hodnota = FtomikroF(puvodniHodnota); 
-                    return mikroFtomF(hodnota);
-                }
-
-                //nF
-                if (l_puvodniJednotka == "nF" && l_novaJednotka == "F")
-                { 
-                    double hodnota = nFtomikroF(puvodniHodnota); 
-                    return mikroFtoF(hodnota);
-                }
-                if (l_puvodniJednotka == "F" && l_novaJednotka=="nF")
-                { 
-                    double hodnota = FtomikroF(puvodniHodnota); 
-                    return mikroFtonF(hodnota);
-                }
-
-                //pF
-                if (l_puvodniJednotka == "pF" && l_novaJednotka == "F")
-                { 
-                    double hodnota = pFtomikroF(puvodniHodnota); 
-                    return mikroFtoF(hodnota);
-                }
-                if (l_puvodniJednotka == "F" && l_novaJednotka=="pF")
-                { 
-                    double hodnota = FtomikroF(puvodniHodnota); 
-                    return mikroFtopF(hodnota);
-                }
-
-                if (l_puvodniJednotka == "nF" && l_novaJednotka == "mF")
-                { 
-                    double hodnota = nFtomikroF(puvodniHodnota); 
-                    return mikroFtomF(hodnota);
-                }
-                if (l_puvodniJednotka == "mF" && l_novaJednotka=="nF")
-                { 
-                    double hodnota = mFtomikroF(puvodniHodnota); 
-                    return mikroFtonF(hodnota);
-                }
-
-                if (l_puvodniJednotka == "pF" && l_novaJednotka == "mF")
-                { 
-                    double hodnota = pFtomikroF(puvodniHodnota); 
-                    return mikroFtomF(hodnota);
-                }
-                if (l_puvodniJednotka == "mF" && l_novaJednotka=="pF")
-                { 
-                    double hodnota = mFtomikroF(puvodniHodnota); 
-                    return mikroFtopF(hodnota);
-                }
-                if (l_puvodniJednotka == "pF" && l_novaJednotka == "nF")
-                { 
-                    // For example, 2 pF becomes 0.000002 μF, which times 1000 gives 0.002 nF.
-                    double hodnota = pFtomikroF(puvodniHodnota); 
-                    return mikroFtonF(hodnota);
-                }
-                if (l_puvodniJednotka == "nF" && l_novaJednotka=="pF")
-                { 
-                    double hodnota = nFtomikroF(puvodniHodnota); 
-                    return mikroFtopF(hodnota);
-                }
-
-                // All ten pairs of the five units are listed in both directions, so this is
-                // reached only for a canonical name that has no branches.
-                return -9999;
+
+                // Every pair goes through μF. For example, 3 mF is 3000 μF, which is then 0.003 F.
+                // A step fails only for a canonical name that it has no case for.
+                double mikroF;
+                double hodnota;
+                if (!NaMikroF(l_puvodniJednotka, puvodniHodnota, out mikroF))
+                    return -9999;
+                if (!ZMikroF(l_novaJednotka, mikroF, out hodnota))
+                    return -9999;
+                return hodnota;
             }
         }
     }
